Global spirit modifiers can stack on a building beyond what is stored for its type. When a tile is painted, its building is given every stored modifier, even ones it already received when they were added globally or when it was painted before. A later removal takes back only one, so a bonus outlives its source. Removal also reaches matching buildings that never got the modifier from the manager. A painted building should end up with each stored modifier once per stored occurrence, and global removal should only take back what was given globally. Deliberately stored duplicates must still stack.

There are two ways a building gets a global modifier. The grid walk behind AddModifier hands a new modifier to every building of the matching type, and the paint handler hands over everything in the stored list for the type. Neither leaves any trace of what was given. The paint handler therefore assumes that the building in front of it is fresh, and nothing in it checks that assumption.

The assumption fails in two situations. One is a paint notice for a tile whose building is unchanged, which sends the whole list again. The other is an AddModifier call made while a building already sits on the grid but before its own paint notice arrives. AddGlobalSpiritMod calls AddModifier and RemoveModifier with a spirit type and its modifiers, so if it belongs to a placed spirit, which is probable, a spirit boosting its own type could meet exactly that order. I still have to check when the painter raises its event relative to placement, but the handler should not depend on it.

Take one stored modifier M and one matching building on the grid. AddModifier calls ApplyModifier(M) on it once, and a paint notice for its tile calls it a second time. RemoveModifier then calls RemoveModifier(M) on the handler once, so if the handler stacks what it is given, one M stays behind with nothing stored to account for it. With a record per building, the first call notes M, the paint finds nothing missing and makes no call, and the removal takes back the single M.

A plain "already has it" test would be wrong, because the comment on the stored lists says a list may hold the same modifier more than once and each Remove drops one occurrence. So I compare occurrences. If the stored list is M, M, N and the building has been given M, I copy the list, strike out one M, and apply the remaining M and N. Today that building would be sent all three on top of the one it has. A building with an empty record still receives the full list in stored order, as it does now.

The removal walk has the mirror problem: it calls RemoveModifier on every building of the type, whether or not that building was ever given the modifier from here. If the same modifier had reached the building by another route, that one could be taken away. Making the call conditional on the record giving up one occurrence closes this and keeps both directions symmetrical. It is a deliberate change in behaviour: a modifier that a building holds only from elsewhere is now left alone.

I considered asking the upgrade handler what it holds, but that would mix global modifiers with those from other sources, and I would be relying on a query I do not know it offers. Removing each modifier before reapplying it on paint has the same confusion and adds needless churn. The manager is the one that knows what it handed out, so the record belongs beside the stored lists. I use a ConditionalWeakTable keyed by the building object, because an ordinary dictionary would keep entries for buildings that have since been destroyed and would need its own cleanup.

Order matters slightly in the paint handler. I record the missing modifiers before applying them, so that if applying one triggers another paint of the same tile, the nested pass sees them as given. Iterating over the copy also means that a modifier added to the stored list midway is not picked up by this loop after the grid walk has already delivered it. The record does assume that a building object keeps its type and its upgrade state for its lifetime. That is probably so, but a painter that resets an existing building's upgrades in place would need a look.

Tests should pin down a few sequences by counting handler calls. Adding M and then painting the same building twice should give one apply, and removing M should give one remove. Storing M twice before painting a fresh building should give two applies, and one removal should leave one. A matching building that was never given M by the manager should see no remove call when M is removed globally.

@@ -1,9 +1,11 @@
 /*
  * Singleton that stores modifiers per spirit type and keeps them applied. AddModifier stores a
  * modifier and applies it to every matching building on the grid, and RemoveModifier undoes both.
- * Each painted tile receives all modifiers stored for its building's type.
+ * Each painted tile receives the modifiers stored for its building's type that the building has
+ * not already been given from here, so repeated paints do not stack them.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class GlobalSpiritModifierManager : MonoBehaviour
@@ -15,6 +17,12 @@
     /// A list may hold the same modifier more than once, and each Remove drops one occurrence.
     /// </summary>
     Dictionary<TowerType, List<Modifier>> modifierDict = new Dictionary<TowerType, List<Modifier>>();
+
+    /// <summary>
+    /// Modifiers each building currently has from this manager, one entry per occurrence.
+    /// The keys are weak, so destroyed buildings need no cleanup.
+    /// </summary>
+    ConditionalWeakTable<object, List<Modifier>> appliedMods = new ConditionalWeakTable<object, List<Modifier>>();
 
     private void Awake()
     {
@@ -47,11 +55,22 @@
         if(!modifierDict.ContainsKey(type))
             return;
 
-        var mods = modifierDict[type];
+        // The building may already have some of these from AddModifier or an earlier paint, so
+        // only the occurrences it still lacks are applied.
+        var applied = appliedMods.GetOrCreateValue(building);
+        var missing = new List<Modifier>(modifierDict[type]);
 
-        for(int i = 0; i < mods.Count; i++)
+        for(int i = 0; i < applied.Count; i++)
         {
-            building.upgradeHandler.ApplyModifier(mods[i]);
+            missing.Remove(applied[i]);
+        }
+
+        // Recorded before applying, so a paint triggered by ApplyModifier does not repeat them.
+        applied.AddRange(missing);
+
+        for(int i = 0; i < missing.Count; i++)
+        {
+            building.upgradeHandler.ApplyModifier(missing[i]);
         }
     }
 
@@ -82,7 +101,10 @@
                 continue;
 
             if (spiritType == building.myTowerType)
+            {
+                appliedMods.GetOrCreateValue(building).Add(mod);
                 building.upgradeHandler.ApplyModifier(mod);
+            }
         }
     }
 
@@ -95,7 +117,12 @@
             if (building == null)
                 continue;
 
-            if (spiritType == building.myTowerType)
+            if (spiritType != building.myTowerType)
+                continue;
+
+            // Only take back what was given from here. The building may hold the same modifier
+            // from another source.
+            if (appliedMods.GetOrCreateValue(building).Remove(mod))
                 building.upgradeHandler.RemoveModifier(mod);
         }
     }
